The wizard helper always types "Pet " plus the species as the pet name, so no test checks that a name the user actually types in the wizard is stored and listed. Tests should be able to give their own pet name, and one should check that this name is kept.

AddThroughWizard fills tbPetName with "Pet " + species and gives the caller no way to change it. Every animal added through a wizard in these tests therefore has a name that follows directly from its species. If the window ignored the name field and built the name from the species itself, the tests could not tell the difference. The pet name is the one detail a keeper really chooses, so the path from the wizard to the stored record and to column 4 should be tested with a real name.

I am adding an optional trailing parameter, petName, that defaults to null. When it is null the helper types the old "Pet " + species text. Every existing call passes four arguments by position, so they all compile and type exactly what they type today, and the other test classes built on MainWindowTest keep working. I considered having the test write into tbPetName itself, but the wizard exists only inside the WhenShown action that the helper registers. A test would have to copy the whole wizard walk to get at that box, so a parameter is the cleaner choice.

The new test adds Hyla gratiosa as "Kermit" and Bufo marinus without a name. It then lists both through cbAmphibian, since the column-click test shows that choosing "Amphibians" lists these two species in the order they were added. Column(4) should read "Kermit", "Pet Bufo marinus". Today the first entry would be "Pet Hyla gratiosa". The stored PetName values should match, which shows the name reaches the record and not only the list view. I keep one copy per species. With several copies I cannot be sure the wizard gives every copy the same name, and that question is separate from this one.

Checking the unnamed animal in the same test also pins down the default. A future change to the fallback text would show up here and not only in distant assertions such as the detail-box test's "Pet Hyla gratiosa".

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Adds copies of a species through a wizard: the task item opens it, the tree leaf is
-        /// chosen, the details filled, Next, Next, then OK on the finish page.
+        /// chosen, the details filled, Next, Next, then OK on the finish page. Without a pet name
+        /// the wizard gets "Pet " followed by the species.
         /// </summary>
-        protected void AddThroughWizard<T>(string taskItem, string species, int copies, string size) where T : Form
+        protected void AddThroughWizard<T>(string taskItem, string species, int copies, string size, string petName = null) where T : Form
         {
             // The action is registered before the task item click that shows the wizard. The same
             // order, action first and then click, holds for every dialog in these tests.
@@ -54,7 +55,7 @@
                 Wizard steps = wizard.Controls.OfType<Wizard>().Single();
                 Click(steps, "Next >");
                 Find<TextBox>(wizard, "txtSize").Text = size;
-                Find<TextBox>(wizard, "tbPetName").Text = "Pet " + species;
+                Find<TextBox>(wizard, "tbPetName").Text = petName ?? "Pet " + species;
                 // Searches every nested control, not only the top-level ones. It expects exactly
                 // one NumericUpDown in the wizard, and that one sets how many copies are added.
                 Descendants(wizard).OfType<NumericUpDown>().Single().Value = copies;
@@ -150,6 +151,17 @@
             // Picking from the invertebrate combo leaves the amphibian combo's selection
             // unchanged.
             Assert.Equal("Amphibians", main.cbAmphibian.SelectedItem);
+        }
+
+        [Fact]
+        public void APetNameTypedInTheWizard_IsStoredAndListed()
+        {
+            AddThroughWizard<AmphibianWizard>("taskItem4", "Hyla gratiosa", 1, "10", "Kermit");
+            AddThroughWizard<AmphibianWizard>("taskItem4", "Bufo marinus", 1, "9");
+            Choose("cbAmphibian", "Amphibians");
+            // The animal added without a name keeps the helper's "Pet " and species text.
+            Assert.Equal(new[] { "Kermit", "Pet Bufo marinus" }, Column(4));
+            Assert.Equal(new[] { "Kermit", "Pet Bufo marinus" }, main.AmphList.Items.Select(a => a.PetName));
         }
 
         [Fact]
